Requesting a login code by SMS does more round trips than it needs to. The per-user send counter is checked and read from Redis at the start, then checked and read again just before it is written. The code, its timestamp and the counter are then saved one after another. The operator row is also fetched with every column, though only the mobile number is compared. The goal is to trim this path to one counter lookup, one narrow query and one wait for the writes. The limit, the messages and the stored values must not change.

SendValidateCode runs each time a user asks for a login code, and most of its work is waiting on Redis and the database. It calls ExistsAsync on "mobilecount_" + usercode. If the key is there, it calls GetAsync to load the MobileLoginMsg and decides whether to refuse or reset. It then queries pb_operator with "select *". Once the mobile number matches, it makes two SetAsync calls in a row for login_ and validatdate_. After that it calls ExistsAsync on the counter key again, calls GetAsync again when the key exists, and makes a third SetAsync. A successful request with an existing counter costs two existence checks, two reads and three writes, all awaited one at a time, before the SMS is even sent.

The second existence check and read exist because the first MobileLoginMsg was scoped inside the opening if block and was gone by the time the counter had to be raised. The comment says as much: "the first lookup may have found no key". Nothing happens in between that could change the key except this method itself. The only write to it in between is the reset branch, and that writes the very object the method already holds. So I hoist the variable. I declare MobileLoginMsg msg = null before the first check, fill it in when the key exists, and reuse it later. If it is still null, I start a new counter with loginDate, loginCode and a zero count. In either case I raise msgCount once. This removes one ExistsAsync from every successful send, and one GetAsync from those where the counter key already existed.

I keep the first ExistsAsync and do not rely on GetAsync returning null for a missing key. GetAsync<MobileLoginMsg> probably does return null for a missing key, but the file never depends on that, and guessing the helper's behaviour is not worth one round trip. The existing pattern of checking, then reading, stays as it is. It just happens once.

The reset branch stays where it is, including its own SetAsync. It would be tempting to drop that write, since the counter is written again a moment later. But the method can still return early on a mobile mismatch or an unknown user, and today the reset is persisted in those cases. Dropping it would change which loginDate a later request measures the 15-minute window from. With the write kept, the data in Redis is the same as before in every path. I only switch it to a local countKey, built once, in place of concatenating "mobilecount_" + usercode at each use.

Once the count has been raised, the three writes do not depend on each other. They are login_ with the code, validatdate_ with DateTime.Now.ToString(), and the counter. I start all three and await them together with Task.WhenAll. SetAsync is awaited everywhere in the file, so it probably returns a Task or Task<T>, and either works with WhenAll. The SMS is still sent only after all three have finished. That keeps the rule that a failed send still counts toward the limit, and a code is still stored before the user can receive it. If a write throws, WhenAll surfaces the exception, just as a plain await does today, and the SMS is not sent.

The database query only needs cmobile. The sole use of the row is dt.Rows[0]["cmobile"].ToString() compared with mobile, and dt.Rows.Count decides whether the user exists. Selecting just cmobile keeps both of those working. It also stops the whole operator row, which probably holds many columns, from being pulled and built into a DataTable on every request. The escaping of usercode and the table prefix stay exactly as they are.

To check the counter logic, take a user whose counter holds msgCount 4 with a loginDate 16 minutes ago. Today the first read sees 4, the span is at least 15, and the method resets to 0 and writes that. After the mobile matches, the second check finds the key, the read returns 0, the count becomes 1 and is written. With the new lines, the same reset is written, the held object is raised to 1 and written. Redis ends up with count 1 and the reset loginDate either way. Now take a user with no counter key who sends a matching number. Today the first check is false, and later the second check is false too, so a fresh object gets count 1. With the new lines msg is still null, a fresh object is built, raised to 1 and written. That gives the same stored state with one fewer lookup.

The refusal case does not change. A counter with msgCount 4 and a loginDate ten minutes back returns the "连续获取验证码超过3次" text before any query or write. A mismatched number still returns "当前手机号不存在". An unknown usercode still returns "当前用户不存在". A send reply outside 15 to 25 characters, such as "-2", is still shown after the "错误码" label by SendMobilMsg, which I leave alone. The call from the token code that passes operentiry.cmobile gets the same string as before.

One behaviour does shift slightly under concurrency. Two requests for the same user that overlap used to re-read the counter just before writing it, which narrowed the window for a lost increment without closing it. The read-then-write was never atomic, so two overlapping sends could already both read 2 and both write 3. Reusing the first read widens that window by the length of the database query. I accept this because the limit is a soft throttle on a human action, not an exact quota. Making it exact would need an atomic increment, which this helper does not offer here.

The comment above the old second lookup becomes false, so I replace it. The new one says the counter from the start is reused, that a missing key starts a new counter, that the count is raised before the SMS goes out, and that the three writes go out together. The comment about blocking being measured from loginDate is still accurate and stays.

Tests should fix in place the four existing results: mismatch, unknown user, failed send with "-2", and success. They should also check the counter itself. After one successful send with no prior key, mobilecount_ should hold msgCount 1. After four sends, a fifth inside the window should be refused. A user whose counter is past the window and above 3 should end with count 1 after a successful send. The login_ key should hold the same six-digit code that appears in the sent text.

@@ -21,10 +21,13 @@
     {
         public async Task<string> SendValidateCode(FocusDBCommand cmd, string usercode, string mobile)
         {
-            bool bexit = await RedisCacheHelper.Instance.ExistsAsync("mobilecount_" + usercode);
-            if (bexit)
+            string countKey = "mobilecount_" + usercode;
+            // The counter is looked up once here and the same object is reused when it is raised
+            // below, so a request no longer checks and reads the key a second time.
+            MobileLoginMsg msg = null;
+            if (await RedisCacheHelper.Instance.ExistsAsync(countKey))
             {
-                MobileLoginMsg msg = await RedisCacheHelper.Instance.GetAsync<MobileLoginMsg>("mobilecount_" + usercode);
+                msg = await RedisCacheHelper.Instance.GetAsync<MobileLoginMsg>(countKey);
                 TimeSpan span = DateTime.Now - msg.loginDate;
                 // Blocking is measured from loginDate, which is set only when the counter is
                 // created or reset, not at the last send. Example: sends at minutes 0, 1, 2 and 3
@@ -40,12 +43,13 @@
                     {
                         msg.msgCount = 0;
                         msg.loginDate = DateTime.Now;
-                        await RedisCacheHelper.Instance.SetAsync<MobileLoginMsg>("mobilecount_" + usercode, msg);
+                        await RedisCacheHelper.Instance.SetAsync<MobileLoginMsg>(countKey, msg);
                     }
                 }
 
             }
-            cmd.CommandText = "select * from " + cmd.TablePre + "pb_operator where copercode='" + (usercode ?? "").Replace("'", "''") + "'";
+            // Only the mobile number is compared, so only that column is fetched.
+            cmd.CommandText = "select cmobile from " + cmd.TablePre + "pb_operator where copercode='" + (usercode ?? "").Replace("'", "''") + "'";
             DataTable dt = (await cmd.ReturnDataSetAsync()).Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -54,25 +58,21 @@
                     return "{bsuc:false,msg:'" + Lang.GetLangDes("当前手机号不存在") + "'}";
                 }
                 string strcode = Utility.GenerateRandomNumber(6);
-                await RedisCacheHelper.Instance.SetAsync<string>("login_" + usercode, strcode);
-                await RedisCacheHelper.Instance.SetAsync<string>("validatdate_" + usercode, DateTime.Now.ToString());
-                // The count is checked again because the first lookup may have found no key. It is
-                // raised before the SMS goes out, so a failed send still counts toward the limit.
-                bexit = await RedisCacheHelper.Instance.ExistsAsync("mobilecount_" + usercode);
-                if (!bexit)
+                // The counter read at the start is reused; when no key was found a new one is
+                // started. It is raised before the SMS goes out, so a failed send still counts
+                // toward the limit. The three writes do not depend on one another, so they are
+                // issued together and all of them finish before the SMS is sent.
+                if (msg == null)
                 {
-                    MobileLoginMsg msg = new MobileLoginMsg();
+                    msg = new MobileLoginMsg();
                     msg.loginDate = DateTime.Now;
                     msg.loginCode = usercode;
-                    msg.msgCount++;
-                    await RedisCacheHelper.Instance.SetAsync<MobileLoginMsg>("mobilecount_" + usercode, msg);
                 }
-                else
-                {
-                    MobileLoginMsg msg = await RedisCacheHelper.Instance.GetAsync<MobileLoginMsg>("mobilecount_" + usercode);
-                    msg.msgCount++;
-                    await RedisCacheHelper.Instance.SetAsync<MobileLoginMsg>("mobilecount_" + usercode, msg);
-                }
+                msg.msgCount++;
+                await Task.WhenAll(
+                    RedisCacheHelper.Instance.SetAsync<string>("login_" + usercode, strcode),
+                    RedisCacheHelper.Instance.SetAsync<string>("validatdate_" + usercode, DateTime.Now.ToString()),
+                    RedisCacheHelper.Instance.SetAsync<MobileLoginMsg>(countKey, msg));
                 string str = await SendMobilMsg(mobile, Lang.GetLangDes("您好，你本次登陆的验证码是") + "：" + strcode);
                 if (str == "")
                 {
